The list of sections beside the editor falls behind the record being edited. Saving a section reports success and reloads the shared collection, but the list keeps its old rows, so a new section is missing and a changed description looks unsaved. Deleting a section that is not listed shows an error after the success message, and the shared collection is not reloaded. After a save, the list should show that section once, with its stored values, new ones in code order. Trouble updating the list must not look like a failed save. Deleting an unlisted section should finish cleanly.

The success branch of Guardar does two things today: it posts "Guardado correctamente" and asks OAS to reload its section collection. Nothing in that branch touches _colDatos, the collection that ColDatos hands out. The list beside the editor therefore keeps whatever rows it had before the save, unless some other code corrects it.

Borrar does maintain the list, but it assumes the row is there. After a successful delete it looks for the item with Where and First, and First throws when nothing matches. The two gaps feed each other: a section created in this session is never put in the list by Guardar, so deleting it straight afterwards is the natural way to reach that exception.

The order of statements in Borrar makes this worse than a stray message. The OAS reload comes after the lookup, so when First throws, the reload is skipped. The user reads that the operation went well, then reads an error about an empty sequence, and the shared collection still holds a section that the service has already deleted.

Take a list with codes 1, 3 and 7, and save a new section with code 5. Under the present lines the branch leaves the rows at 1, 3, 7. Deleting 5 then succeeds in the service, First finds no match, and the reload never runs. Under the new lines, the save finds no row for 5, picks position 2 because 7 is the first higher code, and the list becomes 1, 3, 5, 7. The delete then finds the row at index 2, takes it out and goes on to the reload.

Now take the same list and save section 3 with a new description. Today the row at index 1 keeps the object it had, so it shows the old text. With the change, that position receives the stored record and the order of the other rows is untouched. I replace in place instead of removing and inserting again, because that raises one change notification and does not move a row in a list someone may have ordered differently.

The tempting shortcut is to put Entitat itself in the list. I don't want that, because Entitat is the object being edited: once it is also a row, text typed after the save would show in the list before anyone saves it, and abandoned edits would stay there. The list should show what is stored.

So I read the section back with Expediente_seccion_GetById_AutoClose, the call RefreshEntity already uses to load a record, and list that separate object. It costs one more round trip per successful save, which seems fair for an action a person triggers by hand. Copying fields into a fresh object would avoid the trip, but the copy would have to be extended whenever the entity gains a field.

The code passed on is Entitat.Codigo and not the codigo argument of Guardar. The argument is ignored for a stored record, so it may differ from the key that was actually written. Reading back by the argument could refresh the wrong row, or insert one that has nothing to do with the save.

The extra read can fail after the write has gone through. If that exception reached the catch in Guardar, the user would see a bare error next to the success message and could reasonably save again. I give the read-back its own catch, which says that the section is saved but the list could not be updated. It posts as Information and not as an error, since validateEntitat decides through LiteralManager.HasErrors() and a stale row should not count as an error there. It still aborts the proxy channel, as Guardar does when a call fails.

The read can also come back with nothing, for instance if someone else deletes the section between the write and the read. In that case the right list is one without the section, so I drop its row if there is one. The same removal helper serves Borrar, where a missing row simply means there is nothing to take out.

A stored section that is not in the list is inserted on save, just like a new one. I considered touching only rows already present for that case, but then the outcome would depend on how the list was filled. One rule is easier to rely on: after a save whose read-back succeeds, the section is listed. For the position I use the first row with a higher code, or the end if there is none, so saving code 9 into 1, 3, 7 puts it last. If the list is not in code order, the existing rows still keep their relative places.

On the calling side, the presenter passes ColDatos on and calls Guardar and Borrar as plain statements, so no signature needs to change. Because the collection is observable and I modify it in place, a bound view should follow without extra work. Two things still have to be checked: that no other code adds the record after a save, which would now list it twice, and that a view bound to the selected row copes with that row being replaced.

In Borrar I keep the present order, list first and then OAS. In Guardar the list update goes last, after the success message and the OAS reload, so trouble with the read-back cannot stop either of them. A save the service rejects never reaches this code, and its list stays as it is.

Tests should pin down the insert positions (middle, end and empty list), the replacement at the same index with an object other than Entitat, and the use of the record's own code when the argument differs. They should also cover a read-back that throws, expecting the success message plus an informational one and an unchanged list, and one that returns null. For Borrar, the case that matters is an unlisted section: no error message, and the OAS reload still happens.

@@ -4,8 +4,9 @@
  * service, and RefreshEntity loads a stored one by code. Guardar and Borrar send the record
  * through fhw.ProxiUpdateObjetoGlobal, and its change-tracking state tells the service what to
  * write. Outcomes are not returned; they are posted to LiteralManager as messages, and successful
- * writes ask OAS to reload the section collection. After OnClose, Entitat and ColDatos both return
- * null.
+ * writes ask OAS to reload the section collection. They also keep ColDatos in step: a saved
+ * section is read back from the service and listed with its stored values, and a deleted one is
+ * taken out of the list. After OnClose, Entitat and ColDatos both return null.
  */
 using BelteFen;
 using CalreNix;
@@ -51,6 +52,11 @@
 
         private ObservableCollection<Expediente_seccion> _colDatos= new ObservableCollection<Expediente_seccion>();
 
+        /// <summary>
+        /// The sections listed beside the record being edited. Guardar and Borrar change this same
+        /// collection in place, so a bound view follows them. The row Guardar puts here is a copy
+        /// read from the service, never Entitat itself, so unsaved edits do not show in the list.
+        /// </summary>
         public override ObservableCollection<Expediente_seccion> ColDatos
         {
             get { return _colDatos; }
@@ -86,7 +92,9 @@
         /// <summary>
         /// Only a record in Added state takes the caller's codigo; for a stored record the argument
         /// is ignored, so its key stays the same. Exceptions are reported and abort the proxy
-        /// channel instead of propagating.
+        /// channel instead of propagating. A successful save also brings the section's row in
+        /// ColDatos up to date; a failure in that last step is reported apart, because the record
+        /// is already stored by then.
         /// </summary>
         public void Guardar(short codigo)
         {
@@ -112,6 +120,9 @@
                         LiteralManager.LiteralList.Add("Guardado correctamente");
                         // Only a successful save refreshes the section collection held by OAS.
                         OAS.CargaColeccionSiEstaVacia(TipoObjeto.TExpediente_sesion,true);
+                        // The record's own code is used, not the argument, which is ignored for a
+                        // stored record and may differ from the key that was written.
+                        this.actualizarListado(Entitat.Codigo);
                     }
 
 
@@ -131,7 +142,8 @@
         /// <summary>
         /// Deletes by marking the record Deleted and sending it through the same update call as
         /// Guardar. A record still in Added state never reaches the service. fhw.Close() runs
-        /// afterwards on every path, including after an exception.
+        /// afterwards on every path, including after an exception. A deleted section that is not in
+        /// ColDatos is no error: there is simply no row to take out.
         /// </summary>
         public void Borrar()
         {
@@ -146,10 +158,8 @@
                     if (objGlobalResult.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // Finds the listed item by Codigo. First() throws when no item matches,
-                        // and the catch below turns that into an error message.
-                        Expediente_seccion objExpediente_seccion = this._colDatos.Where(obj => obj.Codigo == this.Entitat.Codigo).First();
-                        this._colDatos.Remove(objExpediente_seccion);
+                        // The section may not be listed; the reload below has to run either way.
+                        this.quitarDelListado(Entitat.Codigo);
                         OAS.CargaColeccionSiEstaVacia(TipoObjeto.TExpediente_sesion, true);
                     }
                     else
@@ -229,6 +239,81 @@
         }
 
         #endregion
+
+        #region "--- Listado ---"
+
+        /// <summary>
+        /// Reads the section just saved and puts the stored copy in ColDatos. The save is already
+        /// done when this runs, so a failure here is posted as information and not as an error.
+        /// </summary>
+        private void actualizarListado(short codigo)
+        {
+            try
+            {
+                Expediente_seccion guardada = fhw.Proxi.Expediente_seccion_GetById_AutoClose(codigo);
+
+                // Nothing comes back if the section was deleted elsewhere after the save.
+                if (guardada == null) this.quitarDelListado(codigo);
+                else this.ponerEnListado(guardada);
+            }
+            catch (Exception e)
+            {
+                LiteralManager.LiteralList.Add("La sección se ha guardado, pero no se ha podido actualizar la lista: " + e.Message, TypeLiteralEnum.Information);
+                fhw.Proxi.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the row that has the same Codigo, keeping its position, or inserts a new row
+        /// when the section is not listed yet.
+        /// </summary>
+        private void ponerEnListado(Expediente_seccion seccion)
+        {
+            int indice = this.indiceEnListado(seccion.Codigo);
+
+            if (indice >= 0) this._colDatos[indice] = seccion;
+            else this._colDatos.Insert(this.posicionParaInsertar(seccion.Codigo), seccion);
+        }
+
+        /// <summary>
+        /// Takes the row with this codigo out of ColDatos. Does nothing when it is not listed.
+        /// </summary>
+        private void quitarDelListado(short codigo)
+        {
+            int indice = this.indiceEnListado(codigo);
+
+            if (indice >= 0) this._colDatos.RemoveAt(indice);
+        }
+
+        /// <summary>
+        /// Index in ColDatos of the row with this codigo, or -1 when it is not listed.
+        /// </summary>
+        private int indiceEnListado(short codigo)
+        {
+            for (int i = 0; i < this._colDatos.Count; i++)
+            {
+                if (this._colDatos[i].Codigo == codigo) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index for a section that is not listed yet: just before the first row with a higher
+        /// code, or at the end when there is none. Existing rows are never reordered.
+        /// </summary>
+        private int posicionParaInsertar(short codigo)
+        {
+            for (int i = 0; i < this._colDatos.Count; i++)
+            {
+                if (this._colDatos[i].Codigo > codigo) return i;
+            }
+
+            return this._colDatos.Count;
+        }
+
+        #endregion
+
         #region "--- OnClose ---"
         /// <summary>
         /// Runs the base cleanup first, then drops the record and the list.
